In PitcherStateRules, two "this must not happen" checks can pass for the wrong reason. The unheld carton is only watched briefly, and nothing shows that a real pour would move the value being checked. The wipes on an empty pitcher happen while it still sits at the nozzle, unlike the wipes that count. Each check should fail when its own rule is broken.

PitcherStateRules proves its rules by contrast: something is done without its precondition and nothing happens, then it is done properly and it works. That only holds if the precondition is the single difference between the two halves. In the wiping part it is not. The first two wipes run before the pitcher is moved one unit back off the nozzle, and the counted wipes run after both that move and the fill. So two things change at once, the milk and the pitcher's position, and the test credits the milk.

A concrete case shows the gap. Suppose Pitcher ignored wipes whenever it stood at the nozzle and never looked at the milk. Under the present lines the two early wipes count 0, the first wipe after filling makes 1 and Test_LevelClean is still false, the second makes 2 and it turns true. Everything passes although the rule is broken. With the pitcher moved away first, the same faulty pitcher counts 2 before any milk is in, Test_LevelClean is already true, and the first Assert.False catches it.

The carton part has a similar hole. It tilts the unheld carton, runs 1 s and expects the liquid's local z to equal 0. Nothing later in the test shows that z moves when milk really goes in, so a z that never changes would satisfy it just as well. One second is also probably shorter than a real pour through FillPitcher, so a carton that started pouring unheld only after two seconds would slip through: z is 0 at 1 s but no longer at 3 s. I run the unheld tilt for 3 s, also require CompleteFilledMilk to be false there, and after the held fill require the flag to be true and z to differ from 0. I take z to be the level of the milk, which the existing assertion implies. The 3 s has to be checked against the helper, since the new comment ties the two together.

For the wipes I move the existing pull-back up instead of putting the pitcher back at the nozzle for the counted wipes, because that would bring the nozzle contact into the half that has to succeed. A single Host.Step after the pull lets the pitcher's exit from the nozzle register before the sponge arrives. The lever has already been switched off and the pitcher is empty at that point, just as when the present code moves it, so I expect no new failure sound. I also assert that CompleteFilledMilk is still false before the empty wipes, so the premise of that step is pinned down and not assumed.

FillPitcher, StartSteaming and Lever are also called from the cappuccino, exam and mug tests, so I leave the helpers alone and keep all of this inside the one test. No existing assertion goes away; the order of the wipe steps changes, the unheld wait grows by 2 s of simulated time, and the new checks sit beside the old ones.

@@ -107,10 +107,14 @@
 
             // 채우기: 손에 들지 않은 우유팩은 기울어져 있어도 따르지 않는다
             Tilt(milk, Part("SteamPitcher/Liquid/Pitcher_Liquid_Renew_Trigger"));
-            Host.Run(1f);
+            // Tilted for as long as FillPitcher pours, so that the missing hand is the only
+            // difference from a real fill.
+            Host.Run(3f);
             Upright(milk);
-            // With the carton not held, the liquid's local z is expected to stay 0.
+            // With the carton not held, the liquid's local z is expected to stay 0 and the
+            // pitcher must not count as filled.
             Assert.Equal(0f, liquid.transform.localPosition.z);
+            Assert.False(pitcher.GetCheckState(PitcherState.CompleteFilledMilk));
 
             // 퍼지: 레버를 켰다 꺼야 한 번; 빈 피처는 노즐에 대고 켜도 스팀이 되지 않는다
             StartSteaming();
@@ -123,11 +127,19 @@
             Assert.True(pitcher.GetCheckState(PitcherState.Test_CheckLever));
 
             // 청소: 빈 피처일 때의 닦기는 세지 않고, 우유를 채운 뒤 두 번 닦아야 깨끗하다
+            // Moves the pitcher one unit back, off the nozzle, before any wipe: the wipes before
+            // and after filling then differ only in the milk. The step lets the pitcher leave the
+            // nozzle before the sponge gets there.
+            Part("SteamPitcher").transform.position += Vector3.back;
+            Host.Step();
+            Assert.False(pitcher.GetCheckState(PitcherState.CompleteFilledMilk));
             WipeOnce(); WipeOnce();
             Assert.False(pitcher.GetCheckState(PitcherState.Test_LevelClean));
-            // Moves the pitcher one unit back, off the nozzle, before filling it.
-            Part("SteamPitcher").transform.position += Vector3.back;
             FillPitcher();
+            // The held carton does fill the pitcher and move the liquid, so the z of 0 checked
+            // above really meant that nothing was poured.
+            Assert.True(pitcher.GetCheckState(PitcherState.CompleteFilledMilk));
+            Assert.NotEqual(0f, liquid.transform.localPosition.z);
             // After filling, one wipe is not enough and the second sets Test_LevelClean.
             WipeOnce();
             Assert.False(pitcher.GetCheckState(PitcherState.Test_LevelClean));
